The cheat code input never forgets a partly entered code. Every correct digit sets a delay value, but nothing ever counts it down or acts on it. Progress therefore lasts for the whole session: three 3s pressed now and 1,3,3,2 pressed minutes later still claim the 50000-coin cheat. Wanted: each code must be entered as one run. If the player waits more than a second after a correct digit, that code starts over. Ignoring wrong digits inside a run should keep working, and the one-time reward rules stay the same.

Both entry points work as small state machines. cheatcode1 moves cheat_progress02 through 3,3,3,1,3,3,2 and cheatcode2 moves cheat_progress through 2,2,3,2,2. Each correct digit before the last adds one to the counter and sets cheat_delay to 1f. A digit that matches no branch leaves the counter as it is, and the comment in cheatcode1 describes this on purpose. The private field cheat_delay starts at 5f.

The gap is that Update is empty. Nothing ever reads cheat_delay or counts it down, so the value written on every step has no effect. A half-entered code keeps its progress until the final digit arrives, however long that takes. Because wrong digits are skipped, a player tapping the same buttons for other reasons can assemble a code by accident over a long session. The "already used" warning only fires after a claim has happened, so it does not guard against this.

The delay writes show the intended design: each correct digit opens a short window, and the code collapses if the next correct digit does not come in time. I want to finish that design rather than invent a new rule. Resetting on a wrong digit would be the other obvious fix, but it contradicts the documented behaviour that 3,3,5,3,1,3,3,2 still completes. Input that arrives in a rush from the same buttons probably relies on that tolerance, so I keep it.

One shared timer cannot serve both codes. The two counters advance independently, and both sequences use common digits. A correct press for cheatcode2 would then refill the window for a half-entered cheatcode1, and the reverse. Each code gets its own timer. cheat_delay stays with cheatcode2, because cheatcode2's branches already write it and pair it with cheat_progress. A new cheat_delay02 goes with cheatcode1 and cheat_progress02. The naming follows the file's existing pairing of cheat_progress with cheat_progress02. In cheatcode1, every correct step that advances the counter must now set cheat_delay02 = 1f instead of cheat_delay. Otherwise cheatcode1's digits would keep cheatcode2's window alive and its own would never refill.

Update does the counting. A timer only runs down while its counter is above zero, meaning the code is part-way entered. When the timer reaches zero or below, that counter goes back to 0. This condition explains why the initial values of 5f do not matter: a timer is never consulted at progress 0, and the first correct digit always sets it to 1f. I keep the existing 5f initializer for cheat_delay and use the same for cheat_delay02. This avoids changing a value other tooling might have been set up around, and it keeps the two declarations alike.

For the decrement I use Time.unscaledDeltaTime rather than Time.deltaTime. The digits probably come from menu buttons, and a menu may run while the game has set the time scale to zero. With scaled time the window would freeze, and progress would again last forever, which is exactly the bug. Unscaled time measures the real pause between presses, which is what a player expects. Both properties live in UnityEngine, which the file already imports.

The completion branches need no extra timer handling. They set the counter to 0, and from then on Update skips that timer until a new first digit refills it. The PlayerPrefs check, the notification fields and notificationShow stay exactly as they are. Only the route to the final digit changes, not what happens there.

Some edge cases are worth stating. A wrong digit does not refill the timer, so skipped presses still use up the second. 3,3,5,3,1,3,3,2 completes only if each correct digit follows the previous correct one within a second, with the 5 somewhere in between. A correct first digit after a timeout starts a fresh run normally, because the timeout leaves the counter at 0 and the zero branch accepts the next 3 or 2. There is one possible frame of slack. Button callbacks and this Update may run in either order within a frame, so the effective window is a second give or take one frame's delta. That is fine for a human-paced code.

Take an example with cheatcode2 fed 2, 2, 3, then a three-second pause, then 2, 2. Today cheat_progress goes 1, 2, 3, then 4 on the first late 2, then 0 with the gem reward on the second. With the timeout, Update sees cheat_delay fall to zero or below during the pause and sets cheat_progress to 0. The late 2 then takes it to 1 and the next 2 to 2, and no reward is granted. For cheatcode1, 3,3,3,1,3,3,2 pressed briskly behaves exactly as before: cheat_progress02 reaches 6, the final 2 resets it to 0, and the 50000-coin notification appears if the key is absent.

Three comments have to follow. The header should say that a code left part-way for more than a second returns to 0. The comment above cheatcode1's chain has to qualify its example, because it is now only true when pressed quickly and because the ignored digit does not refill cheat_delay02. The new fields need a comment saying which timer belongs to which code, since the names alone would mislead. I also add a one-line note at the top of cheatcode2 saying that its correct digits refill cheat_delay, which Update uses to clear cheat_progress.

Callers do not change. The scene wiring adds the component, assigns coinhandler, and calls the two public methods with the same signatures and the same public fields. A test should drive each method with a full sequence inside the window and check that the reward fields are set. It should then insert a pause longer than a second after some correct digit and check that the counter is back at 0 and the final digit grants nothing. It should also confirm that progress on one code does not keep the other alive, and that a skipped wrong digit inside the window still allows completion.

@@ -3,7 +3,8 @@
  * through coinhandler's notification fields. cheatcode1 advances cheat_progress02 on the sequence
  * 3,3,3,1,3,3,2, and cheatcode2 advances cheat_progress on 2,2,3,2,2. On the final digit the
  * counter returns to 0. A PlayerPrefs key per code marks it as used, so completing it again shows
- * a warning with no reward.
+ * a warning with no reward. A code left part-way for more than a second after its last correct
+ * digit also returns its counter to 0, so stray presses cannot build up a code over time.
  */
 using UnityEngine;
 
@@ -12,36 +13,54 @@
     public int cheat_progress;
     public int cheat_progress02;
     public coinhandler coinhandler;
+    // Seconds left to press the next digit of cheatcode2 (cheat_delay) and cheatcode1
+    // (cheat_delay02). Each correct digit sets its timer to 1 second; Update runs it down while
+    // that code is part-way entered and clears the progress when it expires.
     private float cheat_delay = 5f;
+    private float cheat_delay02 = 5f;
 
     void Start()
     {
     }
     void Update()
     {
+        // Unscaled time, so a paused game does not freeze a half-entered code forever.
+        if(cheat_progress > 0) {
+            cheat_delay -= Time.unscaledDeltaTime;
+            if(cheat_delay <= 0f) {
+                cheat_progress = 0;
+            }
+        }
+        if(cheat_progress02 > 0) {
+            cheat_delay02 -= Time.unscaledDeltaTime;
+            if(cheat_delay02 <= 0f) {
+                cheat_progress02 = 0;
+            }
+        }
     }
     public void cheatcode1(int num) {
         // A digit that matches no branch leaves the counter unchanged rather than resetting it, so
-        // wrong presses are skipped. Example: 3,3,5,3,1,3,3,2 still completes, because the 5 is
-        // ignored.
+        // wrong presses are skipped as long as the code keeps moving. Example: 3,3,5,3,1,3,3,2
+        // still completes when pressed quickly, because the 5 is ignored; it does not refill
+        // cheat_delay02, so the next correct digit must still come within the second.
         if(cheat_progress02 == 0 && num == 3) {
             cheat_progress02 += 1;
-            cheat_delay = 1f;
+            cheat_delay02 = 1f;
         } else if(cheat_progress02 == 1 && num == 3) {
             cheat_progress02 += 1;
-            cheat_delay = 1f;
+            cheat_delay02 = 1f;
         } else if(cheat_progress02 == 2 && num == 3) {
             cheat_progress02 += 1;
-            cheat_delay = 1f;
+            cheat_delay02 = 1f;
         } else if(cheat_progress02 == 3 && num == 1) {
             cheat_progress02 += 1;
-            cheat_delay = 1f;
+            cheat_delay02 = 1f;
         } else if(cheat_progress02 == 4 && num == 3) {
             cheat_progress02 += 1;
-            cheat_delay = 1f;
+            cheat_delay02 = 1f;
         } else if(cheat_progress02 == 5 && num == 3) {
             cheat_progress02 += 1;
-            cheat_delay = 1f;
+            cheat_delay02 = 1f;
         } else if(cheat_progress02 == 6 && num == 2) {
             cheat_progress02 = 0;
             // The key is written only on a successful claim and stays in PlayerPrefs across
@@ -71,6 +90,7 @@
         }
     }
     public void cheatcode2(int num) {
+        // Each correct digit refills cheat_delay; Update clears cheat_progress when it runs out.
         if(cheat_progress == 0 && num == 2) {
             cheat_progress += 1;
             cheat_delay = 1f;
